Collecting ids from the rows selected on the blueprint report grid is written out twice, once for blueprints and once for folders, and the two versions differ only in which kind of row they keep. Any change to how the selection is read has to be made in both or they drift apart. Keep that rule in one place, with the same ids returned for every selection.

GetSelectedBlueprintIds and GetSelectedFolderIds are the same method with one character of difference. Both carry the same comment, return a new empty list when SelectedItems is null or has no entries, and otherwise walk the rows and collect item.Id. The blueprint version keeps a row when item.IsBlueprint is true, the folder version when it is false. Nothing ties the two together, so a later change to the guard or the loop can easily land in one and miss the other, and then a mixed selection is read by two different rules.

I want one private method that takes the wanted IsBlueprint value and does the walk, with both existing methods delegating to it. Their names, their protected access and their List<int> return type stay, since the detail report run probably calls them and a derived class could too. Turning each body into its own LINQ chain would be shorter as well, but the null handling and the projection would still be written twice, which is the actual problem. A single pass that returns both lists together would avoid walking the rows twice, but it changes the shape of what the two methods offer, and a grid selection is unlikely to be large enough for that to matter.

Take a selection of three rows in this order: id 12 as a blueprint, id 40 as a folder, id 15 as a blueprint. Today the blueprint method yields 12 and 15 and the folder method yields 40. With the shared walk, passing true keeps the rows whose IsBlueprint equals true, so 12 and 15 in that order, and passing false keeps 40. IsBlueprint is already used directly as a condition, so comparing it with a bool argument covers exactly the same two cases, and every row falls into exactly one of the two lists.

The guard can shrink along the way. The Count check does no work of its own, because looping over an empty list adds nothing and leaves the fresh list empty. The null check has to stay: SelectedItems can be null when no selection has been reported yet, and enumerating it would throw. Creating the list before that check lets both early and normal exits use the same variable, and each call still builds its own list, so a caller that modifies one result does not affect another. The null-forgiving mark in the foreach is unnecessary after the check, so I leave it out.

The window hands the grid's selected rows to this view model and starts the detail report from it, and neither step needs to change. A test should pin down four selections: none reported yet, an empty one, a mixed one like the example above, and one with only folders, where the blueprint list must be empty. Because the two methods are protected, such a test probably needs a small derived class to reach them.

@@ -620,33 +620,31 @@
         /// </summary>
         protected List<int> GetSelectedBlueprintIds()
         {
+            return GetSelectedIds(true);
+        }
+
+        /// <summary>
+        /// The folder counterpart: ids of selected rows whose IsBlueprint is false.
+        /// </summary>
+        protected List<int> GetSelectedFolderIds()
+        {
+            return GetSelectedIds(false);
+        }
+
+        /// <summary>
+        /// Collects the ids of the selected rows whose IsBlueprint matches the argument, in
+        /// selection order. Every call returns a new list.
+        /// </summary>
+        private List<int> GetSelectedIds(bool isBlueprint)
+        {
             //Add our ids, Blueprint report itself has some validation after this so use the validation they give back
-            if (SelectedItems is null || SelectedItems.Count == 0)
-                return new();
-
             var ids = new List<int>();
-            foreach (var item in SelectedItems!)
-            {
-                if (item.IsBlueprint)
-                    ids.Add(item.Id);
-            }
-
-            return ids;
-        }
-
-        /// <summary>
-        /// The folder counterpart: ids of selected rows whose IsBlueprint is false.
-        /// </summary>
-        protected List<int> GetSelectedFolderIds()
-        {
-            //Add our ids, Blueprint report itself has some validation after this so use the validation they give back
-            if (SelectedItems is null || SelectedItems.Count == 0)
-                return new();
-
-            var ids = new List<int>();
-            foreach (var item in SelectedItems!)
-            {
-                if (!item.IsBlueprint)
+            if (SelectedItems is null)
+                return ids;
+
+            foreach (var item in SelectedItems)
+            {
+                if (item.IsBlueprint == isBlueprint)
                     ids.Add(item.Id);
             }
 
